Clear Voice can only be switched on or off by restarting the game. The Enabled setting is read once at startup, and changing it later only adds "Restart to apply change" to the status. Meanwhile the voice keeps running in its old mode, which is confusing when testing in a lobby.

Toggling Enabled should take effect while the game runs. Turning it on should install and activate Clear Voice. Turning it off should restore the original voice path. Either way, microphone capture should restart cleanly. After a failure the feature should still stay off until a restart, and the status should say so.

Today the runtime remembers `Enabled.Value` in `enabledAtStartup`, and `Start` returns early unless that value was true. `RestartPending` is just `Enabled.Value != enabledAtStartup`. When a user flips the checkbox, the only visible effect is the " / Restart to apply change" suffix in `Status()`. The patches stay exactly as they were: installed and active, or never installed. The doc comment on `RestartPending` states this limit outright.

The runtime already contains nearly everything that live toggling needs. `Dispose` shows how to tear the feature down while the game is running. It clears `active` first so the hooks stop reapplying settings, then calls `ClearVoicePatches.Restore()`, then `harmony?.UnpatchSelf()`. `HandleFailure` does the same restore and unpatch. `Update` already runs `ResetMicrophoneCapture` on every `DissonanceComms` after a failure, so the capture pipeline is rebuilt without the patches. The install sequence lives inside `Start`: prepare, verify Opus, create the Harmony instance, install, then set `active`. The missing piece is a way to run these two halves on demand.

I will move the install sequence out of `Start` into a private instance method that works on `this` rather than on a local `runtime`. `Start` keeps its current shape. It still publishes the instance before looking at `Enabled`, and it calls the new method when `Enabled.Value` is true. At that point no microphone capture has started yet, so no capture reset is needed there. The fail-closed behaviour stays the same: any exception records the failure through `Fail` and runs `HandleFailure` at once. `active` is written only after `ClearVoicePatches.Install` succeeds.

The teardown half becomes a second private method. It clears `active`, then restores, unpatches and nulls `harmony` in the same order and with the same warning text that `HandleFailure` uses today. `HandleFailure` then shrinks to marking itself handled, calling that method and logging the error. `Dispose` keeps its own sequence because its warning text mentions shutdown and differs from the others.

The `Enabled` change must not be applied inside the config event itself. `SettingChanged` may fire from whatever thread touches the config, probably the menu but possibly a reload. `FindObjectsOfType` and `ResetMicrophoneCapture` belong on Unity's main thread, and `Update` runs there. So the event handler only sets an int flag through `Volatile.Write`. `Update` consumes the flag with `Interlocked.Exchange(ref enabledChanged, 0)` and applies the change. This follows the way `Fail` records a failure and leaves the heavy clean-up to `Update`. The new flag joins the existing int fields, and the doc comment there stays true because it starts at zero.

Applying compares `Enabled.Value` with whether `harmony` is non-null, which is the real installed state on the main thread. If they match, nothing happens. This covers a user who ticks and unticks the box within one frame: the patches do not churn and capture is not reset. If the user wants the feature on but `Failure` is already recorded, nothing happens either. A failure means a binding mismatch or a lost native encoder, and reinstalling on the same run would only fail again or act on a broken encoder. Otherwise the runtime installs or uninstalls, logs "Clear Voice disabled." on the way down (install already logs "Clear Voice enabled …"), and resets capture. The capture reset is what makes the change audible. The encoder is probably built with the frame size and settings when capture starts, so without a restart of capture it would keep its old configuration.

In `Update`, the flag is consumed after the failure branch. A failure recorded in the same frame is then handled first, `harmony` is already null, and the apply step sees `Failure` set and stays off. If an install attempted from `Update` throws, the install method runs `HandleFailure` itself and sets `failureHandled`. The apply step still calls the capture reset afterwards, so the partially patched pipeline is rebuilt, just as the failure branch does. The failure-branch reset moves into a small static helper so both paths share it.

Preparing and verifying happen only once per runtime, behind a `prepared` bool. The bindings that `ClearVoicePatches.Prepare` and `ClearVoiceOpus.Verify` check cannot change while the game runs. Running them on every toggle would only repeat the reflection work, and `Prepare` is probably not designed to run twice. A new `Harmony` instance with the same id is created for each install, since `UnpatchSelf` leaves nothing behind that needs to be reused.

`RestartPending` keeps its name and type, because the status code relies on it. Its meaning becomes the one case that still needs a restart: `Failure != null && Enabled.Value`. `Status()` changes to match. The failure text stays first and gains the existing " / Restart to apply change" suffix when that condition holds. The non-failure line becomes just the active or off text, because a pending toggle now resolves on the next frame and no longer needs a restart. The `Enabled` description also changes, since "Requires a game restart" would be false. It now says the setting applies while the game runs. This is only the comment text in the config file, so saved values are unaffected.

Take one example. A user starts with Enabled false and ticks it in the menu. Today `Active` stays false and `Status()` returns "CLEAR VOICE OFF / Original voice / Restart to apply change". With the change, the next `Update` prepares, verifies and installs the patches, sets `active` to 1, resets capture, and `Status()` returns "CLEAR VOICE ACTIVE".

Now the reverse. A user starts enabled and unticks the box. Today the patched voice keeps running and the status reads "CLEAR VOICE ACTIVE / Restart to apply change". After the change, the next `Update` clears `active`, restores native settings, unpatches, logs "Clear Voice disabled.", resets capture, and the status reads "CLEAR VOICE OFF / Original voice".

A third example is a run where `ClearVoiceOpus.Verify` throws at startup with Enabled true. `Failure` holds the message and `Status()` now returns "PATCH FAILED / Original voice / See log / Restart to apply change". Unticking the box drops the suffix, and ticking it again does not attempt an install.

`Dispose` must also unsubscribe the new handler next to the two existing ones. Its `disposed` check in `Update` already stops any pending toggle from being applied after shutdown. The header comment and the doc comment on `RestartPending` need rewording, because both describe startup-only installation. The LethalConfig checkbox may still be marked as needing a restart; that still has to be checked.

Tests should pin several things. Setting `Enabled.Value` alone must not change `Active`. After the next `Update`, `Active` must follow the setting in both directions. Toggling twice before an `Update` must be a no-op. After `Fail` plus `Update`, turning Enabled on must leave `Active` false and make `RestartPending` true. The existing flow of `Fail` followed by `Update` that checks `Failure` must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Owns the single runtime instance that switches the voice patches on and off. Start binds the
- * config entries and publishes the instance. Only when Enabled was true at startup does it prepare
- * the patches, verify Opus, install the patches and then set the active flag. Patched code reads
+ * config entries and publishes the instance, and installs the patches at once when Enabled is
+ * true. Toggling Enabled later is picked up by Update, which installs or removes the patches on
+ * its own thread and restarts microphone capture. Installing prepares the patches and verifies
+ * Opus once per runtime, then installs the patches and sets the active flag. Patched code reads
  * Active, TargetBitrate and UseFec through volatile reads, and it reports failures, encoder
  * readbacks and dropped packets back here. Update handles the failure clean-up and logging, and
- * Dispose clears the flag, restores native settings and removes the patches.
+ * Dispose clears the flag, restores native settings and removes the patches. A failure keeps the
+ * feature off until the game restarts.
  */
 using System;
 using System.Threading;
@@ -20,16 +23,15 @@
 {
     private static ClearVoiceRuntime instance;
     private readonly ManualLogSource logger;
-    private readonly bool enabledAtStartup;
     private Harmony harmony;
     /// <summary>
     /// These are ints rather than bools so they work with Volatile. Only actualFec starts at -1,
     /// meaning no encoder has reported yet; the others start at zero.
     /// </summary>
-    private int active, targetBitrate, useFec, actualBitrate, actualFec = -1;
+    private int active, targetBitrate, useFec, actualBitrate, actualFec = -1, enabledChanged;
     private long droppedPackets;
     private string failure;
-    private bool failureHandled, packetDropWarningLogged, disposed;
+    private bool failureHandled, packetDropWarningLogged, disposed, prepared;
 
     internal static ClearVoiceRuntime Instance => Volatile.Read(ref instance);
     internal static bool Active { get { var runtime = Instance; return runtime != null && Volatile.Read(ref runtime.active) != 0; } }
@@ -43,10 +45,10 @@
     internal ConfigEntry<int> BitrateKbps { get; }
     internal ConfigEntry<bool> FecEnabled { get; }
     /// <summary>
-    /// Patches are installed only at startup, so toggling Enabled at run time only flags that a
-    /// restart is needed.
-    /// </summary>
-    internal bool RestartPending => Enabled.Value != enabledAtStartup;
+    /// Toggling Enabled takes effect on the next Update. After a failure the patches stay removed,
+    /// so turning Enabled on then only flags that a restart is needed.
+    /// </summary>
+    internal bool RestartPending => Failure != null && Enabled.Value;
     internal int ActualBitrate => Volatile.Read(ref actualBitrate);
     internal int ActualFec => Volatile.Read(ref actualFec);
     internal long DroppedPackets => Interlocked.Read(ref droppedPackets);
@@ -56,18 +58,17 @@
     {
         this.logger = logger;
         Enabled = config.Bind("ClearVoice", "Enabled", false,
-            "Enable Clear Voice. Requires a game restart and works independently of voice output separation.");
+            "Enable Clear Voice. Applies while the game runs and works independently of voice output separation.");
         BitrateKbps = config.Bind("ClearVoice", "BitrateKbps", 300,
             new ConfigDescription("Target mono Opus bitrate in kbps. Actual traffic varies with input, VBR, FEC and packet limits.", new AcceptableValueRange<int>(6, 300)));
         FecEnabled = config.Bind("ClearVoice", "FecEnabled", true,
             "Enable send FEC and receive FEC recovery attempts for Clear Voice. Packet loss concealment (PLC) remains enabled when false.");
-        enabledAtStartup = Enabled.Value;
         ReadSettings();
+        Enabled.SettingChanged += EnabledChanged;
         BitrateKbps.SettingChanged += SettingsChanged;
         FecEnabled.SettingChanged += SettingsChanged;
     }
 
-    /// <summary>Prepare all Opus/method bindings before installing patches; startup fails closed on any mismatch.</summary>
     internal static void Start(ConfigFile config, ManualLogSource logger)
     {
         // A second call keeps the existing instance and ignores the new config and logger.
@@ -76,21 +77,71 @@
         // Published before the enabled check, so status and config stay available when the feature
         // is off.
         Volatile.Write(ref instance, runtime);
-        if (!runtime.enabledAtStartup) return;
+        // No microphone capture runs this early, so installing here needs no capture reset.
+        if (runtime.Enabled.Value) runtime.Install();
+    }
+
+    /// <summary>Prepare all Opus/method bindings before installing patches; installing fails closed on any mismatch.</summary>
+    private void Install()
+    {
         // Any exception in these steps records the failure and runs the clean-up at once, without
         // waiting for Update.
         try
         {
-            ClearVoicePatches.Prepare();
-            ClearVoiceOpus.Verify();
-            runtime.harmony = new Harmony(Plugin.PluginId + ".ClearVoice");
-            ClearVoicePatches.Install(runtime.harmony);
+            // Bindings do not change while the game runs, so they are prepared and verified only
+            // on the first install.
+            if (!prepared)
+            {
+                ClearVoicePatches.Prepare();
+                ClearVoiceOpus.Verify();
+                prepared = true;
+            }
+            harmony = new Harmony(Plugin.PluginId + ".ClearVoice");
+            ClearVoicePatches.Install(harmony);
             // Active is set only after every step has succeeded, so no hook acts on a partly
             // installed set.
-            Volatile.Write(ref runtime.active, 1);
-            logger.LogInfo($"Clear Voice enabled ({runtime.BitrateKbps.Value} kbps, FEC {(runtime.FecEnabled.Value ? "on" : "off")}).");
-        }
-        catch (Exception exception) { runtime.Fail(exception); runtime.HandleFailure(); }
+            Volatile.Write(ref active, 1);
+            logger.LogInfo($"Clear Voice enabled ({BitrateKbps.Value} kbps, FEC {(FecEnabled.Value ? "on" : "off")}).");
+        }
+        catch (Exception exception) { Fail(exception); HandleFailure(); }
+    }
+
+    private void Uninstall()
+    {
+        // The flag is cleared before restoring, so hooks stop reapplying settings while the
+        // originals are written back.
+        Volatile.Write(ref active, 0);
+        try { ClearVoicePatches.Restore(); }
+        catch { logger.LogWarning("Clear Voice settings could not be restored."); }
+        harmony?.UnpatchSelf();
+        harmony = null;
+    }
+
+    /// <summary>
+    /// Only flags the change. The config event may fire on any thread, while installing and the
+    /// capture reset belong on the thread that calls Update.
+    /// </summary>
+    private void EnabledChanged(object sender, EventArgs args) => Volatile.Write(ref enabledChanged, 1);
+
+    private void ApplyEnabled()
+    {
+        var wanted = Enabled.Value;
+        // Nothing to do when the patches already match, and a recorded failure blocks reinstalling
+        // until a restart.
+        if (wanted == (harmony != null) || (wanted && Failure != null)) return;
+        if (wanted) Install();
+        else
+        {
+            Uninstall();
+            logger.LogInfo("Clear Voice disabled.");
+        }
+        // Capture restarts so the voice pipeline is rebuilt under the new patch state.
+        ResetCapture();
+    }
+
+    private static void ResetCapture()
+    {
+        foreach (var comms in UnityEngine.Object.FindObjectsOfType<DissonanceComms>()) comms.ResetMicrophoneCapture();
     }
 
     private void SettingsChanged(object sender, EventArgs args) => ReadSettings();
@@ -126,8 +177,10 @@
         if (Failure != null && !failureHandled)
         {
             HandleFailure();
-            foreach (var comms in UnityEngine.Object.FindObjectsOfType<DissonanceComms>()) comms.ResetMicrophoneCapture();
-        }
+            ResetCapture();
+        }
+        // Consumed after the failure branch, so a failure recorded meanwhile blocks reinstalling.
+        if (Interlocked.Exchange(ref enabledChanged, 0) != 0) ApplyEnabled();
         if (DroppedPackets > 0 && !packetDropWarningLogged)
         {
             // Logged once per runtime, however many packets are dropped.
@@ -140,18 +193,15 @@
     {
         // Marked as handled first, so the clean-up runs only once.
         failureHandled = true;
-        try { ClearVoicePatches.Restore(); }
-        catch { logger.LogWarning("Clear Voice settings could not be restored."); }
-        harmony?.UnpatchSelf();
-        harmony = null;
+        Uninstall();
         logger.LogError("Clear Voice failed; feature disabled.");
     }
 
     internal string Status()
     {
-        if (Failure != null) return "PATCH FAILED / Original voice / See log";
-        // Failure text takes precedence over the active and restart-pending text.
-        return (Active ? "CLEAR VOICE ACTIVE" : "CLEAR VOICE OFF / Original voice") + (RestartPending ? " / Restart to apply change" : "");
+        // Failure text takes precedence over the active text. Only a failure still needs a restart.
+        if (Failure != null) return "PATCH FAILED / Original voice / See log" + (RestartPending ? " / Restart to apply change" : "");
+        return Active ? "CLEAR VOICE ACTIVE" : "CLEAR VOICE OFF / Original voice";
     }
 
     public void Dispose()
@@ -161,6 +211,7 @@
         // The flag is cleared before restoring, so hooks stop reapplying settings while the
         // originals are written back.
         Volatile.Write(ref active, 0);
+        Enabled.SettingChanged -= EnabledChanged;
         BitrateKbps.SettingChanged -= SettingsChanged;
         FecEnabled.SettingChanged -= SettingsChanged;
         try { ClearVoicePatches.Restore(); }
